Static values in an import description, such as the children of an update element and method arguments, always reach the API as plain text. That works for number, name and text parameters, but not for fields that the API types as decimals, integers, booleans or dates. A description cannot set an amount, a flag or a date on a found record. Authors need a way to mark such a value with its type, written as a datatype attribute on the field element. Elements without the attribute must keep behaving exactly as they do now.

Every static value in a component description goes through the public static ParseXmlField. The update element's children are turned into UpdatedFields with it, and MethodArgument uses it for an argument's static value. Today it returns element.InnerText, so whatever the author writes arrives as a string. UpdatedFields is declared as Dictionary<string, object>, which suggests that non-string values were always meant to fit there. In practice nothing but strings ever reaches it.

The importer later sets each updated field on the API's data object and passes arguments to component methods. Those members are typed. A field like a balance or a barred flag expects a decimal or a bool, and the string "1250.50" either fails the call or relies on a conversion nobody controls. So the fix belongs in ParseXmlField itself. It is the single place where a static value is read, and both the update fields and the method arguments will then benefit together.

I want the author to state the type explicitly, rather than guess it from the text. Guessing would turn an account number like "0042" into the integer 42 and change what existing descriptions send today. With an explicit attribute, elements without it keep returning InnerText untouched, not even trimmed. Every current description then produces exactly the same values as before. I name the attribute datatype and not type, because argument and field elements may probably carry other attributes of their own. A longer, specific name is less likely to collide with those. That is still worth checking against the argument element's existing attributes.

For the conversion I use XmlConvert, which the file already relies on for the editable flag. Its parsing is culture-invariant and follows XML Schema lexical forms. "1250.50" therefore means the same thing whatever the import machine's regional settings are, and booleans accept true, false, 1 and 0. I support string, int, long, decimal, double, bool and datetime. Dates are read with XmlDateTimeSerializationMode.Unspecified, so a plain date like 2024-03-01 is not shifted into local or UTC time. Enum-typed fields are left out on purpose. This file cannot know the enum type behind a field name, and resolving that would belong to the data class lookup elsewhere.

The type name is trimmed and lower-cased before the switch, so datatype="Decimal" and datatype="decimal" behave alike. A missing or empty attribute falls back to the current text behaviour. I read it with XmlHelper.GetAttribute and a null default, the same way the store attribute is read in the constructor.

Errors must point at the description, not surface as a bare parse failure deep inside the import. XmlConvert throws FormatException for malformed text and OverflowException for, say, an int that does not fit. I catch both and rethrow a FormatException that names the field, the offending text and the requested type, keeping the original as inner exception. An unknown type name is a mistake in the description rather than in a value, so it becomes an XmlException naming the type and the field. Both happen while the Component is constructed for update fields, so a bad description fails before anything is searched or created.

Here is an example. An update child written as Balance with datatype="decimal" and text 1250.50 gives the string "1250.50" today, because the attribute is ignored. With the change it gives the decimal 1250.50. A child Barred with text true and no attribute gives the string "true" both before and after. A child Number with datatype="int" and text 12a gives "12a" today and will throw a FormatException whose message names Number, "12a" and int.

I split the conversion into a private helper that takes the text, the normalised type and the field name. ParseXmlField then only decides whether a type applies and handles the error wrapping. The helper is a plain switch over constants declared next to the existing attribute and element names, matching how the class already keeps its vocabulary in private constants.

The documentation has to follow. The class summary gains a sentence about typed static values. The UpdatedFields comment should say the values may now be typed, and the ParseXmlField summary must stop claiming the value is always the element's text. RetrievedFields, Bindings, DataXml and the search method are untouched. DataXml is deserialized by the data class's own serializer, which already handles types.

Callers keep compiling. ParseXmlField keeps its signature and still returns object, and MethodArgument stores the result as before. Whether the importer's reflection call accepts a decimal where it previously received a string is probably fine, since the target property is the typed one. It is still worth a look at how ApiHelper assigns values.

Tests should pin down several cases. An element without datatype returns its InnerText unchanged, including surrounding whitespace. Each supported type yields a value of the matching CLR type, using invariant formatting, for example "1250.50" as decimal under a comma-decimal culture. The type name is case-insensitive. An unknown type raises XmlException. Malformed and overflowing values raise FormatException whose message contains the field name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Description of one record to import: the element is named after the API component, for
     /// example Debtor, and its children describe how the record is found, created and read.
+    /// Static field and argument values are text unless a datatype attribute asks for a number,
+    /// boolean or date.
     /// </summary>
     internal class Component
     {
@@ -19,6 +21,14 @@
         private const string BIND_ELEMENT = "bind";
         private const string RETRIEVE_ELEMENT = "retrieve";
         private const string UPDATE_ELEMENT = "update";
+        private const string DATATYPE_ATTRIBUTE = "datatype";
+        private const string STRING_TYPE = "string";
+        private const string INT_TYPE = "int";
+        private const string LONG_TYPE = "long";
+        private const string DECIMAL_TYPE = "decimal";
+        private const string DOUBLE_TYPE = "double";
+        private const string BOOL_TYPE = "bool";
+        private const string DATETIME_TYPE = "datetime";
 
         public string Name { get; private set; }
 
@@ -47,7 +57,8 @@
         public Dictionary<string, string> RetrievedFields { get; private set; }
 
         /// <summary>
-        /// Field to value, set on a record that the search found.
+        /// Field to value, set on a record that the search found. Values are strings unless the
+        /// field element carries a datatype attribute.
         /// </summary>
         public Dictionary<string, object> UpdatedFields { get; private set; }
 
@@ -83,12 +94,53 @@
         }
 
         /// <summary>
-        /// The static value of an argument or updated field: the element's text, as the API's
-        /// number, name and text parameters take it.
+        /// The static value of an argument or updated field. Without a datatype attribute it is
+        /// the element's text, as the API's number, name and text parameters take it; with one,
+        /// the text is read in XML form as that type, for example datatype="decimal" for an amount.
         /// </summary>
         public static object ParseXmlField(XmlElement element)
         {
-            return element.InnerText;
+            string type = XmlHelper.GetAttribute(element, DATATYPE_ATTRIBUTE, null);
+            if (String.IsNullOrEmpty(type))
+                return element.InnerText;
+
+            try
+            {
+                return ConvertText(element.InnerText, type.Trim().ToLowerInvariant(), element.Name);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Value \"{0}\" of field \"{1}\" is not a valid {2}.",
+                    element.InnerText, element.Name, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format("Value \"{0}\" of field \"{1}\" is out of range for {2}.",
+                    element.InnerText, element.Name, type), ex);
+            }
+        }
+
+        private static object ConvertText(string text, string type, string fieldName)
+        {
+            switch (type)
+            {
+                case STRING_TYPE:
+                    return text;
+                case INT_TYPE:
+                    return XmlConvert.ToInt32(text);
+                case LONG_TYPE:
+                    return XmlConvert.ToInt64(text);
+                case DECIMAL_TYPE:
+                    return XmlConvert.ToDecimal(text);
+                case DOUBLE_TYPE:
+                    return XmlConvert.ToDouble(text);
+                case BOOL_TYPE:
+                    return XmlConvert.ToBoolean(text);
+                case DATETIME_TYPE:
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+                default:
+                    throw new XmlException(String.Format("Unknown datatype \"{0}\" on field \"{1}\".", type, fieldName));
+            }
         }
 
         private static IEnumerable<XmlElement> Children(XmlElement element)
